The example program takes its inputs from positional arguments but never checks them before logging on. Too few arguments crash with an index error, sometimes after logon and with no logout. A mistyped call name logs on and off silently and exits 0. A bad number or date throws a raw exception. Each call should get exactly the arguments it expects, with numbers and dates readable, before any logon. A mistake should print the problem and the usage to standard error and exit with code 2. Exit code 1 should still mean the logon was refused.

Main uses every argument by position. The lambda `arg` maps "-" to an empty string. The logon record is built directly from `args[0]` through `args[8]` with `short.Parse` and `uint.Parse`, and the switch on `args[9]` then reads `args[10]` and beyond for each call. Nothing checks `args.Length` anywhere. With fewer than nine arguments the program dies with an IndexOutOfRangeException before it even tries to log on. That is ugly but harmless.

The worse case is a call with too few inputs. The logon succeeds, and only then does the case for that call read past the end of the array. Logout is the first statement after the switch, so the exception skips it and the session is never closed. Take the command line host 00 100 user pw EN - - 3299 workorders 10000123, which has eleven arguments. Today it prints "Logged in" and then throws when it reads `args[11]`, with no logout.

The unknown-call case is a quieter problem. The header comment and the comment above the switch both say that an unmatched call name only logs on and off and returns 0. So a typo such as "detail" instead of "details" reads as success to any script that looks at the exit code. Extra arguments are ignored too. That matters most for notify, where a description or long text containing spaces and passed without quotes shifts every later field. The date in position 18 then becomes some other word, or the real date is silently dropped.

I want all of this checked before `sap.Login` is called, so that a usage mistake never opens a session. The simplest faithful model of the command line is a table from call name to the total argument count, taken from the usage line in the doc comment. It counts the nine logon fields and the call name. login and settings take 10, equipment and details take 11, workorders takes 12, and notify takes 19, because its date sits at index 18. A dictionary keyed by call name lets one lookup answer both "is this a known call" and "how many arguments does it need". I require an exact match rather than a minimum, because the split-description mistake only shows up as too many arguments.

Numbers and dates need the same treatment. `short.Parse` and `uint.Parse` throw FormatException, so I switch them to `TryParse` and name the offending field in the message. The numbers keep the same parsing rules as today, so a sysnr of "00" still gives 0. The dates are parsed further down, inside the workorders and notify cases, after logon. I move that parse up front. Only workorders (index 11) and notify (index 18) carry a date, so I pick the index from the call name and use `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.None`. That reads input exactly as the current `DateTime.Parse(s, CultureInfo.InvariantCulture)` does. The cases then use the parsed value. The invariant-culture comment moves with the parse, since it no longer belongs in the workorders case.

I considered catching FormatException around the whole body instead. That would still log on before a bad date was noticed, and it would not fix the missing logout. A catch-all would also swallow failures that come from the SAP calls themselves, so I rule it out.

Every failure goes through one helper. It writes the specific problem and the usage text to standard error and returns 2, so Main can simply `return Usage(...)`. Code 2 keeps these cases apart from 1, which still means only that the logon was refused. Writing to standard error keeps stdout free for the tab-separated rows scripts may be parsing. The usage text repeats the doc comment's lines so the two stay recognisably the same. The header comment has to change, because it promises 0 for an unmatched call name. The switch comment changes too: "login" still matches no case and only logs on and off, but unknown names no longer reach the switch.

Under the new lines, the eleven-argument workorders example prints "The workorders call takes 12 arguments, got 11." and the usage to standard error, then returns 2 without logging on. The "detail" typo prints "Unknown call 'detail'." and returns 2. A notify with 19 arguments but "2024-13-40T10:00" at index 18 fails with "'2024-13-40T10:00' is not a date." before any logon, where today it would log on and then throw. A fully valid command behaves exactly as before: same logon record, same call, same output, exit 0.

Edge cases: with nine arguments `args[9]` does not exist, so the length check comes before the dictionary lookup. "-" is still accepted as the router fields and the cause code because `arg` is unchanged. The router port "-" was never valid for `uint.Parse` and still is not, only now it gives a message. The new code needs System.Collections.Generic for the dictionary. Tests should pin down exit code 2 and no logon for each too-short and too-long call, for an unknown name, and for non-numeric sysnr, client and port. They should also check that bad dates fail for both workorders and notify, and that a correct line for every call still reaches the service with the same values.

@@ -1,10 +1,13 @@
 /*
  * Turns positional command-line arguments into a logon record, logs on through the ISKFCmmsSap7
- * interface, runs the single call that args[9] names, prints what it returns and logs out. Main
- * returns 1 only when the logon is refused, and 0 after every other run, including a call name
- * that matches no case. Results are printed one row a line, with tab-separated fields.
+ * interface, runs the single call that args[9] names, prints what it returns and logs out. Before
+ * logging on, Main checks the call name, the argument count and every number and date; a mistake
+ * prints the problem and the usage to standard error and returns 2. Main returns 1 only when the
+ * logon is refused, and 0 after every other run. Results are printed one row a line, with
+ * tab-separated fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CALNORA.RS.CMMS.CmmsSap7Core;
 
@@ -20,16 +23,72 @@
     /// </summary>
     internal class Program
     {
+        // The number of arguments each call takes, counting the nine logon fields and the call name.
+        private static readonly Dictionary<string, int> ArgumentCounts = new Dictionary<string, int>
+        {
+            { "login", 10 },
+            { "equipment", 11 },
+            { "details", 11 },
+            { "workorders", 12 },
+            { "notify", 19 },
+            { "settings", 10 },
+        };
+
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine(problem);
+            Console.Error.WriteLine("Usage: CmmsSap7Example host sysnr client user password language localRouter|- router|- routerPort call [inputs]");
+            Console.Error.WriteLine("  calls: login | equipment all|customer | details equipment | workorders equipment yyyy-MM-dd");
+            Console.Error.WriteLine("         | notify equipment funcloc catalogProfile causeCode|- priority description longText reportedBy yyyy-MM-ddTHH:mm");
+            Console.Error.WriteLine("         | settings");
+            return 2;
+        }
+
         private static int Main(string[] args)
         {
+            if (args.Length < 10)
+            {
+                return Usage("Expected at least 10 arguments, got " + args.Length + ".");
+            }
+            int expected;
+            if (!ArgumentCounts.TryGetValue(args[9], out expected))
+            {
+                return Usage("Unknown call '" + args[9] + "'.");
+            }
+            if (args.Length != expected)
+            {
+                return Usage(string.Format("The {0} call takes {1} arguments, got {2}.", args[9], expected, args.Length));
+            }
             // A lone "-" stands for an empty value, so the two router fields (index 6 and 7) and
             // the cause code (index 13) can be left blank on a command line.
             Func<int, string> arg = i => args[i] == "-" ? string.Empty : args[i];
             // Arguments go in the order user, password, host, client, system number, language,
-            // local router, router, router port. short.Parse and uint.Parse throw FormatException
-            // on text that is not a number; a sysnr of "00" gives 0.
-            var logon = new CmmsLogonInfo(args[3], args[4], args[0], short.Parse(args[2]), short.Parse(args[1]), args[5],
-                arg(6), arg(7), uint.Parse(args[8]));
+            // local router, router, router port. Text that is not a number is turned away before
+            // logon; a sysnr of "00" gives 0.
+            short sysnr, client;
+            uint routerPort;
+            if (!short.TryParse(args[1], out sysnr))
+            {
+                return Usage("sysnr '" + args[1] + "' is not a number.");
+            }
+            if (!short.TryParse(args[2], out client))
+            {
+                return Usage("client '" + args[2] + "' is not a number.");
+            }
+            if (!uint.TryParse(args[8], out routerPort))
+            {
+                return Usage("routerPort '" + args[8] + "' is not a number.");
+            }
+            // The invariant culture makes the dates read the same whatever the machine's regional
+            // settings. Only workorders (index 11) and notify (index 18) take a date.
+            var date = default(DateTime);
+            int dateIndex = args[9] == "workorders" ? 11 : args[9] == "notify" ? 18 : -1;
+            if (dateIndex >= 0 && !DateTime.TryParse(args[dateIndex], CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return Usage("'" + args[dateIndex] + "' is not a date.");
+            }
+            var logon = new CmmsLogonInfo(args[3], args[4], args[0], client, sysnr, args[5],
+                arg(6), arg(7), routerPort);
             ISKFCmmsSap7 sap = new CmmsSap7();
             if (!sap.Login(logon))
             {
@@ -38,7 +97,8 @@
                 return 1;
             }
             Console.WriteLine("Logged in");
-            // "login" and any unknown call name match no case, so they only log on and off.
+            // "login" matches no case, so it only logs on and off; unknown call names never get
+            // this far.
             switch (args[9])
             {
                 case "equipment":
@@ -55,9 +115,7 @@
                     break;
 
                 case "workorders":
-                    // The invariant culture makes yyyy-MM-dd read the same whatever the machine's
-                    // regional settings.
-                    foreach (var notification in sap.GetWorkOrdersByEquipmentId(args[10], DateTime.Parse(args[11], CultureInfo.InvariantCulture)))
+                    foreach (var notification in sap.GetWorkOrdersByEquipmentId(args[10], date))
                     {
                         Console.WriteLine("{0}\t{1}\t{2}\t{3}\t{4}\t{5}", notification.ID, notification.Type, notification.Priority,
                             notification.FunctionalLocation, notification.CreatedDateTime, notification.Description);
@@ -67,7 +125,7 @@
                 case "notify":
                     string number;
                     sap.GenerateWorkNotification(args[10], args[11], args[12], arg(13), args[14], args[15], args[16], args[17],
-                        DateTime.Parse(args[18], CultureInfo.InvariantCulture), out number);
+                        date, out number);
                     Console.WriteLine("Notification: {0}", number);
                     break;
 
